An icon definition holds a list of shapes, but neither the icon nor a shape can say which part of the grid it occupies. Anyone who wants to centre a mark, crop it or check that it stays inside the grid has to take each shape kind apart by hand. Let both report the box around their geometry, stroke weight left out. Shapes that only cut holes must not enlarge an icon's box. Where the box cannot be known, as with freeform path data or an empty icon, the answer must say so. The serialized form must stay as it is.

An icon today is an accent, an optional second accent and a list of shapes. The shapes carry all the numbers needed to know where a mark sits: a line has two end points, a rectangle has a corner plus width and height, a circle has a centre and a radius. None of that is offered in a common form, so a consumer that only wants to know how far an icon reaches has to switch over the concrete records and repeat the arithmetic for each one.

The question is a practical one, because the shapes are described as living inside a 24 grid, yet nothing checks or even reveals how far they go. I know that the program's icons include a rectangle at (5, 2) that is 22 wide and 28 high, which ends at 27 across and 30 down. Whether such icons are meant for a larger grid still has to be checked with whoever draws them, but at present nobody can ask an icon for the numbers that would settle it.

I want each shape to answer for itself, with the icon combining the answers. A single type switch inside the icon would also work, but it would put knowledge of every record's fields in a place far from those fields, and a new shape kind could be forgotten without a sign. A virtual member on the base record keeps each formula next to the coordinates it uses. I make it virtual with a null default and not abstract, so that any shape kind that has no formula still compiles and honestly reports that it does not know.

Freeform paths are where that default matters. Their geometry is a string of path data with arcs and relative moves, and measuring it properly means a real parser, which is too much for these plain contract records. So a path answers null. For the icon I then have a choice: skip the path and return the box of the rest, or return null for the whole. Skipping would give a box that looks valid and may be too small, and someone cropping to it would cut off part of the drawing. Null for the whole icon is the safer answer.

Holes need the opposite treatment. A shape marked as a hole removes area from the filled shape before it and adds no paint, so it should neither widen the box nor spoil it by being a path. Take an icon made of the rectangle above followed by a hole rectangle at (3, 18.7), 26 wide and 1.8 high. Under the present lines there is no answer at all. With holes ignored the box is 5, 2, 27, 30; counting the hole would stretch it to run from 3 to 29, although nothing is painted out there.

A second example shows the merging. A circle centred at (5, 24) with radius 2.6 gives a box from 2.4, 21.4 to 7.6, 26.6, and a rectangle at (23, 9), 3 wide and 20 high, gives 23, 9 to 26, 29. Together they give 2.4, 9, 26, 29. The order of the shapes makes no difference, since each side is just a minimum or a maximum. A line drawn from right to left must also produce a box whose left is not greater than its right, so the line takes the smaller and larger of its end points and does not trust their order.

I leave stroke weight out on purpose. How much a stroke adds depends on whether the shape is painted as a fill, on its line ends and on its joins, and those are the renderer's decisions. The renderer builds its rectangles and circles from the same position, size and radius values, so a box of the bare geometry agrees with what it constructs, and a caller who needs a margin can add one. Opacity does not count either: a fully transparent shape that is not a hole still takes up its place.

These records are serialized with a type discriminator, so the form of the new member matters. A public computed property would by default appear in the JSON as an extra field. A method does not, and it also leaves the equality of the records alone. The box itself is a small value type with four sides, and null stands for an unknown box instead of a rectangle of zeros, which would be a legitimate answer for a point at the origin.

Tests should pin down the two examples with a small tolerance for the decimals, a line with reversed end points, an icon with no shapes and one with only holes, both null, and an icon mixing a rectangle with a path, null when the path paints and the rectangle's own box when the path is a hole. One more should serialize a definition and confirm that no new field shows up.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
 
@@ -20,6 +21,42 @@
     /// Optional second tone for highlighted strokes. Left null when omitted.
     /// </summary>
     public IconAccent? Accent2 { get; init; }
+
+    /// <summary>
+    /// Box around the geometry of all shapes except holes. Null when there is
+    /// no such shape, or when one of them cannot tell its own extent.
+    /// </summary>
+    public IconExtent? GetExtent()
+    {
+        IconExtent? total = null;
+        foreach (var shape in Shapes)
+        {
+            if (shape.Hole)
+            {
+                continue;
+            }
+
+            if (shape.GetExtent() is not { } extent)
+            {
+                return null;
+            }
+
+            total = total?.Union(extent) ?? extent;
+        }
+
+        return total;
+    }
+}
+
+/// <summary>An axis-aligned box in icon grid units.</summary>
+public readonly record struct IconExtent(double Left, double Top, double Right, double Bottom)
+{
+    /// <summary>Smallest box covering both this one and <paramref name="other"/>.</summary>
+    public IconExtent Union(IconExtent other) => new(
+        Math.Min(Left, other.Left),
+        Math.Min(Top, other.Top),
+        Math.Max(Right, other.Right),
+        Math.Max(Bottom, other.Bottom));
 }
 
 /// <summary>One shape inside an icon's 24 grid.</summary>
@@ -53,12 +90,23 @@
     /// 0..1 paint alpha applied after lookup. Default 1.
     /// </summary>
     public double Opacity { get; init; } = 1;
+
+    /// <summary>
+    /// Box around the bare geometry, stroke weight left out. Null when the
+    /// shape cannot tell, as for freeform paths.
+    /// </summary>
+    public virtual IconExtent? GetExtent() => null;
 }
 
 /// <summary>
 /// A plain stroke from (X1, Y1) to (X2, Y2).
 /// </summary>
-public sealed record IconLine(double X1, double Y1, double X2, double Y2) : IconShape;
+public sealed record IconLine(double X1, double Y1, double X2, double Y2) : IconShape
+{
+    /// <inheritdoc />
+    public override IconExtent? GetExtent() => new IconExtent(
+        Math.Min(X1, X2), Math.Min(Y1, Y2), Math.Max(X1, X2), Math.Max(Y1, Y2));
+}
 
 /// <summary>
 /// An axis-aligned rectangle — or rounded rect via Radius — spanning
@@ -72,10 +120,18 @@
 {
     /// <summary>Corner radius; 0 for square corners.</summary>
     public double Radius { get; init; }
+
+    /// <inheritdoc />
+    public override IconExtent? GetExtent() => new IconExtent(X, Y, X + Width, Y + Height);
 }
 
 /// <summary>A circle.</summary>
-public sealed record IconCircle(double CenterX, double CenterY, double Radius) : IconShape;
+public sealed record IconCircle(double CenterX, double CenterY, double Radius) : IconShape
+{
+    /// <inheritdoc />
+    public override IconExtent? GetExtent() => new IconExtent(
+        CenterX - Radius, CenterY - Radius, CenterX + Radius, CenterY + Radius);
+}
 
 /// <summary>
 /// Freeform path geometry in the same 24×24 virtual grid
